When there are more active quests than rows, the quest menu header gives only the total, so players cannot tell how far down the list they are. The header should also say which quests are on screen, and keep up as the player pages.

UpdateVisuals writes the header as the total count in parentheses and then calls UpdateVisibleQuests, which fills the rows starting at VisibleQuestsIndex and refreshes the arrows. The header therefore says how many quests exist but nothing about which slice is on screen. UpdateVisibleQuests never touches the header either, so any redraw that goes straight to it, as the arrow paging probably does, leaves the text as it was.

I want the header to be written by the same method that draws the rows. Putting the range into the string in UpdateVisuals alone would be shorter, but the range would go stale on the first paging step. With a small helper called from UpdateVisibleQuests, UpdateVisuals still gets its header through the call it already makes, and the separate assignment there becomes redundant. One side effect is that the total is also rewritten on every row redraw, so it matches the list those rows come from.

With 8 active quests, 3 rows and VisibleQuestsIndex at 2, the present text is "Active Quests (8)"; the new text is "Active Quests (3-5 of 8)", which agrees with the 1-based numbers passed to SetDetails. With 2 quests and 3 rows everything fits, a range would add nothing, and the text stays "Active Quests (2)". The same goes for exactly 3 quests, because the range appears only when the count is greater than the number of rows. The upper end relies on VisibleQuestsIndex stopping where the last row is still filled; the index is probably clamped that way, since the next arrow is switched against MaximumVisibleQuestIndex.

A test should pin the header with fewer quests than rows, with exactly as many, and with more, and then page once and check that both ends of the range move by one. The header label's width still has to be checked in the scene, because the longer text needs more room. The HUD toggle and the tutorial's IsVisible check do not depend on the header text, so they need no change.

@@ -190,7 +190,6 @@
 
 	private void UpdateVisuals()
 	{
-		headerText.text = "Active Quests (" + activeQuests.Count + ")";
 		UpdateVisibleQuests();
 		UpdateArrowButtonsStates();
 	}
@@ -204,7 +203,22 @@
 			IQuestDetails contract = ((num < activeQuests.Count) ? activeQuests[num] : null);
 			visibleQuestElements[i].SetDetails(contract, num + 1);
 		}
+		UpdateHeaderText();
 		UpdateArrowButtonsStates();
+	}
+
+	private void UpdateHeaderText()
+	{
+		string amount = activeQuests.Count.ToString();
+		// The range is shown only when the quests do not all fit in the rows; like the row
+		// numbers, it is 1-based.
+		if (activeQuests.Count > visibleQuestElements.Length)
+		{
+			int first = VisibleQuestsIndex + 1;
+			int last = VisibleQuestsIndex + visibleQuestElements.Length;
+			amount = first + "-" + last + " of " + amount;
+		}
+		headerText.text = "Active Quests (" + amount + ")";
 	}
 
 	private void UpdateArrowButtonsStates()
